The level score is kept as a single running total, so once points are added nobody can tell where they came from. Plain gummies, special gummies, collected items and the bonus for clearing many gummies in one move all vanish into the same number. Players and level designers need to know what earned the score. Let other code ask how much of the current score each of these sources contributed, with the clear bonus kept separate, and how many points the current move and the best move have made. Scores, floating labels and the HUD must stay exactly as today.

ScoreGummy and ScoreItem both end the same way: they work out a local Score and run CurrentScore += Score. After that line the information is gone. The only other things that survive are counters, namely GummyClearCountPerMove, MaxGumyClearCountPerMove and ItemsRemoved, and those count pieces, not points. So a screen that wants to say what made the score has nothing to read.

It cannot be rebuilt from the outside either. In ScoreGummy the bonus is folded into the same variable as the base award, through Score += (int)(Score * (GummyClearCountPerMove * ClearCountMultiplier)). By the time the total is added, a value of 20 could be one plain gummy with its bonus or two plain gummies without one. The split has to be recorded at the moment of scoring, because that is the only place where both parts are known.

Take a move that clears six plain gummies from a fresh start, with the default values that the comment in ScoreGummy works through. The first four see counts 0 to 3 and give 10 each, the fifth sees count 4 and gives 20, the sixth sees count 5 and gives 22. Today that leaves CurrentScore at 82 and nothing more. What I want next to the 82 is 60 from plain gummies and 22 from the clear bonus, with 82 as the move's points.

My plan is one private method, AddPoints, that takes a source and an amount and is the only thing in this class that raises CurrentScore while scoring. It updates the per-source total, the total score, the current move's points and the best move together. If ScoreGummy and ScoreItem each updated four values on their own, sooner or later one of them would miss one, and the parts would stop adding up to the whole.

The sources become an enum nested in the class, in the same shape as GummySpecialEnum, which ScoreGummy already tests. I name the gummy sources after the award that pays them. A gummy with SUPER_CLEAR is paid PowerSpecialAward, so it is recorded as POWER_GUMMY, while every other special falls to the else branch, is paid SuperGummyAward and is recorded as SUPER_GUMMY. That looks crossed at first sight, so the enum's comment says that entries follow the awards.

I considered using GummySpecialEnum itself as the key. It has no entry for the clear bonus, which is not a kind of gummy at all, and items are paid a flat award whatever their special value is. It would also split the else branch into several kinds that share one award. Five sources of this class's own describe its scoring rules better than a borrowed enum with two gaps.

For storage I use a private Dictionary keyed by source. Separate public fields per source would match the older counters, but then every reader would have to know all the field names, and anyone could write to them. With a dictionary, a source that has not scored yet is simply absent, and GetScoreFrom turns that into zero because TryGetValue leaves its out value at the default.

Readers get two ways in. GetScoreFrom answers for one source, which suits a single label. GetScoreBreakdown returns a new dictionary with an entry for every source, including those at zero, so a results screen can loop over it without checking for missing keys. Returning a copy matters: a caller that changes it does not disturb the running totals. I write System.Enum in full so that no new using line is needed.

The per-move part follows the count that is already there. GummyClearCountPerMove goes back to zero in ResetComboMultiplier while the maximum is kept, and I give points the same pair: ScoreThisMove is cleared in that method and BestMoveScore is not. BestMoveScore is raised as points arrive, not when the move is reset, so the final move of a level counts even if no reset follows it. Whether the reset comes exactly once per move is up to its callers and still has to be checked, but the existing count has the same dependence.

Items deserve a decision here. ScoreItem deliberately leaves the per-move clear count alone, so an item does not push later gummies toward a bonus, and that stays. Its points, though, are part of what the move made, so they do go into ScoreThisMove. If SuperGummyAward is 100 and an item is collected in the same move as the six plain gummies, the present lines leave CurrentScore at 182. The new lines leave 182 as well, with 60, 22 and 100 under the three sources, and 182 as both the move's points and the best move. Two more plain gummies after a reset bring the score to 202 and ScoreThisMove to 20, while BestMoveScore stays at 182.

The arithmetic must not move. The bonus is still computed from the base award, before the count is increased, with the same condition of more than 3 and the same cast that drops the fraction. Splitting it into baseScore and bonus and then summing gives the same integer as the old compound assignment. I keep a local Score holding that sum, so the floating label still shows one figure, such as 20, and not two separate ones. DoRemovesBoardState calls ScoreGummy with just the gummy, and that signature is untouched.

CurrentScore stays a public int field, since EvaluateGameEndBoardState compares it with ScoreGoal and LevelPassedState depends on the star count that is derived from it. That has one consequence: other code could write to the field directly, and the sources would not know. I do not try to police that; the guarantee is that everything scored through this class is accounted for. The totals also live as long as the score they explain, and the comment on the dictionary says so. I do not clear them on their own anywhere, because a tally reset while CurrentScore survives would be wrong. If some code does reset the score, it will need to reset the tally as well, which still has to be checked.

A bonus of zero still passes through AddPoints. That only stores a zero for CLEAR_BONUS, which reads the same as a missing entry, so a guard would buy nothing. Both move figures are properties with a private setter, unlike the neighbouring public fields. They are results that only this class should produce, and Unity does not put such properties in the inspector, so a scene cannot carry in a starting value for them.

A test should clear six plain gummies with the defaults and expect 82 in total, 60 and 22 by source, and zero for the sources that were not used. It should then add an item, reset, score again, and check that the best move holds while the current one starts over. One gummy with SUPER_CLEAR should land under POWER_GUMMY and another special under SUPER_GUMMY. The most useful assertion is the general one: after any mix of calls starting from a zero score, the values in GetScoreBreakdown add up to CurrentScore. Changing the returned dictionary and asking again should give the unchanged totals.

@@ -11,6 +11,20 @@
 
 public class ScoreManager : MonoBehaviour 
 {
+    /// <summary>
+    /// What put points into CurrentScore. The gummy entries follow the award that was paid, so a
+    /// SUPER_CLEAR gummy, paid PowerSpecialAward, is a POWER_GUMMY. CLEAR_BONUS is the extra for
+    /// many clears in one move, kept apart from the award of the gummy that earned it.
+    /// </summary>
+    public enum ScoreSourceEnum
+    {
+        PLAIN_GUMMY,
+        POWER_GUMMY,
+        SUPER_GUMMY,
+        ITEM,
+        CLEAR_BONUS
+    }
+
 	public static ScoreManager Instance;
 	public int MovesLeft = 10;
 	public float TimeLeft;
@@ -43,6 +57,14 @@
     public int GummyClearCountPerMove = 0;
     public int MaxGumyClearCountPerMove = 0;
 
+    // Points made since the last ResetComboMultiplier, items included, and the highest such value.
+    public int ScoreThisMove { get; private set; }
+    public int BestMoveScore { get; private set; }
+
+    // Running totals behind GetScoreFrom. They explain CurrentScore, so they must live exactly as
+    // long as it does. A source that has not scored yet has no entry.
+    private Dictionary<ScoreSourceEnum, int> scoreBySource = new Dictionary<ScoreSourceEnum, int>();
+
 	public int ComboCount;
 	public int WaveCount;
     public int coinsEarned = 0;
@@ -175,21 +197,41 @@
 	}
 	
 	
+    /// <summary>
+    /// The one way points enter the score, so the per-source totals and the per-move points stay
+    /// in step with CurrentScore.
+    /// </summary>
+    void AddPoints(ScoreSourceEnum source, int points)
+    {
+        scoreBySource[source] = GetScoreFrom(source) + points;
+
+        CurrentScore += points;
+
+        // The best move is raised as points arrive, so the last move counts without a reset.
+        ScoreThisMove += points;
+        BestMoveScore = Mathf.Max(BestMoveScore, ScoreThisMove);
+    }
+
 	public void ScoreGummy(BaseGummyCharecter gummy)
 	{
-        int Score = 0;
+        ScoreSourceEnum source;
+        int baseScore = 0;
+        int bonus = 0;
 
         if (gummy.GummySpecial == BaseGummyCharecter.GummySpecialEnum.NONE)
         {
-            Score = NoSpecialPointAward;
+            source = ScoreSourceEnum.PLAIN_GUMMY;
+            baseScore = NoSpecialPointAward;
         }
         else if (gummy.GummySpecial == BaseGummyCharecter.GummySpecialEnum.SUPER_CLEAR)
         {
-            Score = PowerSpecialAward;
+            source = ScoreSourceEnum.POWER_GUMMY;
+            baseScore = PowerSpecialAward;
         }
         else
         {
-            Score = SuperGummyAward;
+            source = ScoreSourceEnum.SUPER_GUMMY;
+            baseScore = SuperGummyAward;
         }
 
         // The bonus uses the count before this gummy is added, so it starts with the fifth gummy
@@ -197,14 +239,18 @@
         // and at count 5 it gives 10 + (int)(10 * 1.25) = 22.
         if (GummyClearCountPerMove > 3)
         {
-            Score += (int)(Score * (GummyClearCountPerMove * ClearCountMultiplier));
+            bonus = (int)(baseScore * (GummyClearCountPerMove * ClearCountMultiplier));
         }
         
         // ResetComboMultiplier zeroes this per-move count, while the maximum across moves is kept.
         GummyClearCountPerMove++;
         MaxGumyClearCountPerMove = Mathf.Max(MaxGumyClearCountPerMove,GummyClearCountPerMove);
 
-        CurrentScore += Score;
+        AddPoints(source, baseScore);
+        AddPoints(ScoreSourceEnum.CLEAR_BONUS, bonus);
+
+        // The float shows award and bonus as one figure.
+        int Score = baseScore + bonus;
 		
 		ShowScoreFloat(gummy.transform.position, "+ " + Score.ToString());
 		
@@ -222,13 +268,11 @@
             return;
         }
 
-        int Score = 0;
-
-        Score = SuperGummyAward;
+        int Score = SuperGummyAward;
 
         ItemsRemoved++;
 
-        CurrentScore += Score;
+        AddPoints(ScoreSourceEnum.ITEM, Score);
 
         ShowScoreFloat(gummy.transform.position, "+ " + Score.ToString());
 
@@ -256,6 +300,7 @@
     public void ResetComboMultiplier()
     {
         GummyClearCountPerMove = 0;
+        ScoreThisMove = 0;
     }
 
 	public void ResetComboCount()
@@ -325,6 +370,34 @@
 
 		UpdateScoreUI();
 	}
+
+    /// <summary>
+    /// Points the given source has put into CurrentScore so far, zero if it has given none.
+    /// </summary>
+    public int GetScoreFrom(ScoreSourceEnum source)
+    {
+        int points;
+        scoreBySource.TryGetValue(source, out points);
+
+        return points;
+    }
+
+    /// <summary>
+    /// The points of every source, including those still at zero. The result is a copy, so
+    /// changing it does not affect the running totals.
+    /// </summary>
+    public Dictionary<ScoreSourceEnum, int> GetScoreBreakdown()
+    {
+        Dictionary<ScoreSourceEnum, int> result = new Dictionary<ScoreSourceEnum, int>();
+
+        foreach (ScoreSourceEnum source in System.Enum.GetValues(typeof(ScoreSourceEnum)))
+        {
+            result.Add(source, GetScoreFrom(source));
+        }
+
+        return result;
+    }
+
 	public int GetStarCountAchived()
 	{
         // Thresholds are checked highest first: with goals 1000, 2000 and 3000, a score of 2500
